Removing or reading a path's extension goes wrong when a folder name contains a dot and the file name does not: "ui.v2/icon" is cut to "ui", and its extension is reported as "v2/icon". Only a dot in the file name itself should count, so that such paths survive intact.

RemoveExtension and GetExtension both take path.LastIndexOf('.') over the whole string and treat a negative result as the only sign that there is no extension. Nothing checks whether that dot belongs to the file name or to a folder in front of it. For "ui.v2/icon" the last dot is at index 2, so RemoveExtension cuts there and gives "ui", losing the file name, and GetExtension gives "v2/icon". A relative path such as "../ui/icon" fares no better: it becomes "." with the extension "/ui/icon".

The cause is the same in both methods, so I want a single rule that both use: a dot counts only if it comes after the last directory separator. A small private helper can return that dot's index, or -1 when there is none, which fits the num < 0 branches already in place. With it, "ui.v2/icon" has its separator at index 5, after the dot at 2, so the helper gives -1; RemoveExtension returns the path unchanged and GetExtension returns an empty string. For "ui/icon.png" the dot at 7 follows the separator at 2, so the results stay "ui/icon" and "png".

I considered System.IO.Path instead, but Path.GetExtension keeps the leading dot, which this method promises to leave out, and which separators it recognises depends on the platform. I accept both '/' and '\\' everywhere, since asset paths and Windows file paths probably both arrive here. The price is that a backslash used as an ordinary character in a file name now counts as a separator, which seems an acceptable trade.

Paths without any separator behave as before, because LastIndexOfAny then gives -1 and any dot is beyond it: "a.tar.gz" still yields "a.tar" and "gz", and "file." still has an empty extension. A name that starts with a dot, as in "ui/.hidden", also keeps its present treatment. Tests should pin the dotted folder with each separator, the "../" case, and these unchanged ones. Both summaries speak of the last dot in general, so they need to say that only the file name is considered.

@@ -155,12 +155,23 @@
     }
 
     /// <summary>
-    /// Cuts at the last dot: "ui/icon.png" gives "ui/icon", "a.tar.gz" gives "a.tar", and a path
-    /// with no dot is returned unchanged.
+    /// Index of the last dot in the file name, or -1 when it has none. A dot before the last '/' or
+    /// '\' belongs to a directory name and does not count.
+    /// </summary>
+    private static int FindExtensionDot(string path)
+    {
+        int num = path.LastIndexOf('.');
+        int num2 = path.LastIndexOfAny(new char[] { '/', '\\' });
+        return num > num2 ? num : -1;
+    }
+
+    /// <summary>
+    /// Cuts at the last dot of the file name: "ui/icon.png" gives "ui/icon", "a.tar.gz" gives
+    /// "a.tar", and a path whose file name has no dot, such as "ui.v2/icon", is returned unchanged.
     /// </summary>
     public static string RemoveExtension(string path)
     {
-        int num = path.LastIndexOf('.');
+        int num = FindExtensionDot(path);
         if (num < 0)
         {
             return path;
@@ -169,12 +180,12 @@
     }
 
     /// <summary>
-    /// Returns the text after the last dot, without the dot: "a.tar.gz" gives "gz", while "file."
-    /// and a path with no dot both give an empty string.
+    /// Returns the text after the last dot of the file name, without the dot: "a.tar.gz" gives "gz",
+    /// while "file." and a file name with no dot, as in "ui.v2/icon", both give an empty string.
     /// </summary>
     public static string GetExtension(string path)
     {
-        int num = path.LastIndexOf('.');
+        int num = FindExtensionDot(path);
         if (num < 0)
         {
             return "";
